Converting a synthetic node test onto a single-object test that the caller already holds can leave that object half updated. Each mapped member is written as soon as it is ready, so if a later one fails, or the HTTP verb cannot be built, the object mixes new values with old. We want the directly mapped members and the verb to be all or nothing: a failure among them must leave a supplied destination untouched. Successful results, the exceptions raised and the order of work stay the same. The web-test and authentication steps still write directly afterwards.

The conversion works on a destination that may not be its own. The comment at the top of Convert says the destination is reused when AutoMapper supplies one, and the factory is only asked for a new object when none is given. So the object behind dstMutable can already carry a full set of values that someone else relies on.

Against that, the present lines write as they go. The frequency is mapped and assigned to dstMutable in one statement, then the bandwidth throttle settings, then the post-data format, then Test, WebHookPublishSettings and TestManagement. Every one of these sits in its own try with a catch for CustomConverterException, which shows that failure is an expected outcome at each of the six points. The HTTP verb comes last, inside InternalConvert, and the comment there says the HttpMethod constructor throws for empty or malformed text.

Put together, a failure at any point but the first leaves everything before it already written. The exception tells the caller that the conversion failed, but nothing tells it that its object has changed. If it catches the exception and carries on with the object it had, it is working with a test that matches neither the old definition nor the new one.

A concrete case makes it plain. Say the supplied destination holds a ContinuousFrequencyMSec of 1000, the source says 5000, and mapping Test throws a CustomConverterException. Under the present lines the frequency has become 5000 by then, and the bandwidth settings and post-data format have been replaced too, while Test, WebHookPublishSettings, TestManagement and HttpVerb are still the old ones. With the new lines the same failure happens at the same mapping call, but the destination still reads 1000 and its other members are as they were.

The verb is the worst position of all, because it is built after all six members have been assigned. If the text of HttpMethodTypeId is something HttpMethod rejects, the caller gets an unwrapped exception and an object with six new members and the previous verb. For an ordinary value nothing differs: one that prints as Post gives POST today and gives POST afterwards.

The cure is to separate working a value out from writing it. I collect the six mapped values and the verb in a small private holder, MappedMembers, and only when all seven exist does its ApplyTo method put them on the destination. What is left in that stretch is a run of plain assignments with no mapping between them, so the window in which a converter failure can leave a mixed object closes for these members.

I considered seven local variables instead of a type. It works, since each catch ends in a throw, but every local would have to be declared ahead of its try block, far from where it gets its value, and the seven assignments would then sit loose at the end of an already long method. The holder keeps the try blocks exactly as they read now, with only the target of each assignment changed, and gives the single point of writing a name that a later maintainer will find.

Another route is to remember the old values and put them back on failure. That needs a catch around everything, runs setters twice, and has more ways to go wrong than never writing in the first place. Building a second destination from the factory and returning it is no good either: a caller that supplies an object presumably expects that very object to be filled, and Convert returns dst today.

The order of work matters, because it decides which exception a caller sees when more than one thing is wrong. I keep the mapping calls in their present sequence and build the verb after them, so a source with both a bad Test and a bad verb still fails on Test. ApplyTo assigns in the same sequence as the current code, ending with HttpVerb, in case a setter on the destination cares about it.

Verb creation therefore has to leave InternalConvert, as that method runs after the members are in place. I move the expression unchanged into CreateHttpVerb and take the explanatory comment along, since the statement about unwrapped exceptions remains true. I don't wrap the failure in a DtoConversionException here: that would alter which exception callers get, which is a separate decision.

InternalConvert keeps its signature and its two remaining steps, WebTestConverter and then AuthenticationMethodTypeIdFeatureConverter. Both receive the destination by reference through a mutable interface and probably write straight into it, so I cannot stage their results from here. They also might read members that are already set, so they must keep running after ApplyTo. A failure in either one still arrives once the seven members are written, and the comments say so instead of promising more than the code delivers.

Some details of the holder deserve care. Its reference-typed properties start as null with the null-forgiving operator, which is sound because ApplyTo is only called after every one has been assigned. If the mapper returns null for a member, for instance for missing bandwidth settings, that null travels through the holder and lands on the destination just as it does now. The holder is created per call, so concurrent conversions through one converter instance share nothing new.

The two comments that describe the flow need to follow. The summary at the top says InternalConvert derives the HTTP verb, which stops being true, and it should mention that the values are collected before they are written. The note on reusing the destination is the natural place to say why this is done, so that nobody later folds the holder back into direct assignments as a tidy-up.

A test should supply a destination with known values, make the TestManagement mapping throw CustomConverterException, and check that the frequency and the other members still hold their original values and that the exception is the one raised today. A second should do the same with a verb that HttpMethod refuses, if the type of HttpMethodTypeId allows such a value. A third should run a successful conversion onto a supplied destination and check that the same instance comes back with all seven members set, so that a forgotten line in ApplyTo is caught.

@@ -2,8 +2,10 @@
  * Converts a synthetic node test into a single-object test DTO. Convert maps the frequency to a
  * short, along with the bandwidth throttle settings and the post-data format enum. It also maps
  * Test, WebHookPublishSettings and TestManagement from the whole source, wrapping converter
- * failures per property. InternalConvert then derives the HTTP verb and passes the same
- * destination through WebTestConverter and AuthenticationMethodTypeIdFeatureConverter, each of
+ * failures per property. These values and the HTTP verb are collected in a MappedMembers first
+ * and written to the destination together, so a failure among them leaves a supplied destination
+ * as it was. InternalConvert then passes the same destination through WebTestConverter and
+ * AuthenticationMethodTypeIdFeatureConverter, each of
  * which sees it through a different mutable interface.
  */
 using AutoMapper;
@@ -29,7 +31,8 @@
 		public ISingleObjectTest Convert(ISyntheticNodeTest? src, ISingleObjectTest? dst, ResolutionContext context)
 		{
 			// The destination is reused when AutoMapper supplies one, and a null source returns it
-			// without any mapping.
+			// without any mapping. A reused destination may already hold values that its owner relies
+			// on, so the members below are all worked out before the first of them is written.
 			dst ??= _factory.Create<ISingleObjectTest>();
 			if (src == null)
 			{
@@ -37,12 +40,13 @@
 			}
 
 			ISingleObjectTestMutable dstMutable = (ISingleObjectTestMutable)dst;
+			MappedMembers mapped = new MappedMembers();
 
 			try
 			{
 				// The target field is a short (Int16), so the mapped value has to fit between
 				// -32768 and 32767.
-				dstMutable.ContinuousFrequencyMSec = context.Mapper.Map<short>(src.ContinuousFrequencyMSec);
+				mapped.ContinuousFrequencyMSec = context.Mapper.Map<short>(src.ContinuousFrequencyMSec);
 			}
 			catch (CustomConverterException srcException)
 			{
@@ -54,7 +58,7 @@
 			{
 				// Mapped from the nested settings object, unlike Test and the two settings below,
 				// which take the whole source.
-				dstMutable.BandwidthThrottleSettings = context.Mapper.Map<IBandwidthThrottleSettings>(src.BandwidthThrottleSettings);
+				mapped.BandwidthThrottleSettings = context.Mapper.Map<IBandwidthThrottleSettings>(src.BandwidthThrottleSettings);
 			}
 			catch (CustomConverterException srcException)
 			{
@@ -64,7 +68,7 @@
 			}
 			try
 			{
-				dstMutable.RequestPostDataFormatType = context.Mapper.Map<AvailableTextFormatType>(src.RequestPostDataFormatType);
+				mapped.RequestPostDataFormatType = context.Mapper.Map<AvailableTextFormatType>(src.RequestPostDataFormatType);
 			}
 			catch (CustomConverterException srcException)
 			{
@@ -74,7 +78,7 @@
 			}
 			try
 			{
-				dstMutable.Test = context.Mapper.Map<ITestSettings>(src);
+				mapped.Test = context.Mapper.Map<ITestSettings>(src);
 			}
 			catch (CustomConverterException srcException)
 			{
@@ -84,7 +88,7 @@
 			}
 			try
 			{
-				dstMutable.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
+				mapped.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
 			}
 			catch (CustomConverterException srcException)
 			{
@@ -94,7 +98,7 @@
 			}
 			try
 			{
-				dstMutable.TestManagement = context.Mapper.Map<ITestManagement>(src);
+				mapped.TestManagement = context.Mapper.Map<ITestManagement>(src);
 			}
 			catch (CustomConverterException srcException)
 			{
@@ -103,6 +107,13 @@
 					typeof(ITestManagement), srcException);
 			}
 
+			// The verb comes after the mapped members, so a mapping failure is still reported ahead
+			// of a bad verb. Nothing has been written to the destination up to this point.
+			mapped.HttpVerb = CreateHttpVerb(src);
+			mapped.ApplyTo(dstMutable);
+
+			// The remaining converters write straight into the destination and may read the members
+			// set above, so they run last.
 			InternalConvert(src, context, ref dstMutable);
 			return dst;
 		}
@@ -133,13 +144,58 @@
 			}
 		}
 
-		private void InternalConvert(ISyntheticNodeTest src,
-			ResolutionContext context, ref ISingleObjectTestMutable dstMutable)
+		/// <summary>
+		/// Builds the HTTP verb from the method type of the source
+		/// </summary>
+		private static HttpMethod CreateHttpVerb(ISyntheticNodeTest src)
 		{
 			// The verb text is the upper-cased string form of HttpMethodTypeId, so a value
 			// printing as Post gives POST. The HttpMethod constructor throws for empty or
 			// malformed text, and that exception is not wrapped.
-			dstMutable.HttpVerb = new HttpMethod(src.HttpMethodTypeId.ToString().ToUpperInvariant());
+			return new HttpMethod(src.HttpMethodTypeId.ToString().ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Holds the converted values until all of them are known
+		/// </summary>
+		private sealed class MappedMembers
+		{
+			public short ContinuousFrequencyMSec { get; set; }
+
+			public IBandwidthThrottleSettings BandwidthThrottleSettings { get; set; } = null!;
+
+			public AvailableTextFormatType RequestPostDataFormatType { get; set; }
+
+			public ITestSettings Test { get; set; } = null!;
+
+			public IWebHookPublishSettings WebHookPublishSettings { get; set; } = null!;
+
+			public ITestManagement TestManagement { get; set; } = null!;
+
+			public HttpMethod HttpVerb { get; set; } = null!;
+
+			/// <summary>
+			/// Writes every collected value to the destination
+			/// </summary>
+			public void ApplyTo(ISingleObjectTestMutable dstMutable)
+			{
+				// Only plain assignments belong here. Anything that converts a value has to run
+				// before this method, or a failure could leave the destination half updated.
+				dstMutable.ContinuousFrequencyMSec = ContinuousFrequencyMSec;
+				dstMutable.BandwidthThrottleSettings = BandwidthThrottleSettings;
+				dstMutable.RequestPostDataFormatType = RequestPostDataFormatType;
+				dstMutable.Test = Test;
+				dstMutable.WebHookPublishSettings = WebHookPublishSettings;
+				dstMutable.TestManagement = TestManagement;
+				dstMutable.HttpVerb = HttpVerb;
+			}
+		}
+
+		private void InternalConvert(ISyntheticNodeTest src,
+			ResolutionContext context, ref ISingleObjectTestMutable dstMutable)
+		{
+			// The mapped members and the verb are already in place here, and a failure in either
+			// step below does not take them back.
 			// A ref argument needs a variable of exactly the parameter's type, so the destination
 			// is held in a local typed as IWebTestMutable. Both variables refer to the same
 			// object.
